The change-password form accepts a new password that is identical to the old one. It sends the request and reports success even though nothing really changed. The form should refuse this case before contacting the server, with a clear message in the same style as the other input checks. The checks that exist today, their order and their texts should stay as they are.

Button_Click_2 reads the three password boxes and runs three checks in order. The old password must not be empty, the new password must not be empty, and the two new entries must match. Each failure shows an error box through MainWindow.form_main.Dispatcher.Invoke and returns. If all three pass, it builds the token/old/new dictionary and queues the post to user/updatepassword. Nothing compares the new password with the old one, so typing the current password into all three boxes passes every check, costs a round trip, and most likely ends in a success box for a change that did nothing. The comment above the checks even states that no other rule is applied to the new password.

The fix is a fourth check, and it goes after the confirm check. A user whose two new entries differ should still see "两次输入新密码不一致!" first, because that is the mistake they have to correct anyway. Only when the input is otherwise consistent should they learn that it repeats the old password. The comparison is a plain ordinal string equality with no trimming, which matches how the empty and mismatch checks treat the text today. "abc " and "abc" therefore count as different, just as they do for the confirm check.

Each of the three existing checks repeats the same eight-line Dispatcher.Invoke/MessageBoxX.Show block with only the message changing. A fourth copy would make the method longer for no benefit, so I am moving that block into a small private method, show_password_error, that takes the message. It is named in the snake_case style the file already uses for set_headimage and update_qq. The title "提示", the Error icon and the YesOK default button stay exactly as they are. The existing messages keep their exact text and their order, and each call is still followed by return. The alternative of going through MainWindow.form_main.ShowBox, as the reply handling does, would change the title and the look of these boxes, so I am not doing that. The method is private and nothing outside the page calls Button_Click_2, so nothing else has to move. The comment describing the check order has to be rewritten, because its last sentence would become false.

Two examples. With old "abc123", new "abc123" and confirm "abc123", the present code passes all checks and queues the request. After the change it shows "新密码不可与原密码相同" and sends nothing. With old "abc123", new "abc124" and confirm "abc125", both versions stop at "两次输入新密码不一致!". With old "abc123", new "" and confirm "", both versions stop at "新密码不可为空", because the empty check still runs before the new one.

A test should cover four cases. Identical old and new passwords with a matching confirm must produce the new message and no post. A mismatched confirm must still win over the identical-password case. The three existing messages must appear unchanged and in the same order. A valid, different new password must still reach the queued request with the token read at click time.

@@ -291,43 +291,27 @@
             string old = this.old.Password;
             string new_password = this.NewPassword.Password;
             string confirm_password = this.ConfirmPassword.Password;
-            // Checks run in order: old password non-empty, new password non-empty, then both new
-            // entries equal. The first failure shows a box and stops. No other rule is applied to
-            // the new password.
+            // Checks run in order: old password non-empty, new password non-empty, both new
+            // entries equal, then the new password differs from the old one. The first failure
+            // shows a box and stops. No other rule is applied to the new password.
             if (old == "")
             {
-                MainWindow.form_main.Dispatcher.Invoke(() =>
-                {
-                    MessageBoxX.Show("原密码不可为空", "提示", MainWindow.form_main, MessageBoxButton.OK, new MessageBoxXConfigurations
-                    {
-                        MessageBoxIcon = MessageBoxIcon.Error,
-                        DefaultButton = DefaultButton.YesOK
-                    });
-                });
+                show_password_error("原密码不可为空");
                 return;
             }
             if (new_password == "")
             {
-                MainWindow.form_main.Dispatcher.Invoke(() =>
-                {
-                    MessageBoxX.Show("新密码不可为空", "提示", MainWindow.form_main, MessageBoxButton.OK, new MessageBoxXConfigurations
-                    {
-                        MessageBoxIcon = MessageBoxIcon.Error,
-                        DefaultButton = DefaultButton.YesOK
-                    });
-                });
+                show_password_error("新密码不可为空");
                 return;
             }
             if (new_password != confirm_password)
             {
-                MainWindow.form_main.Dispatcher.Invoke(() =>
-                {
-                    MessageBoxX.Show("两次输入新密码不一致!", "提示", MainWindow.form_main, MessageBoxButton.OK, new MessageBoxXConfigurations
-                    {
-                        MessageBoxIcon = MessageBoxIcon.Error,
-                        DefaultButton = DefaultButton.YesOK
-                    });
-                });
+                show_password_error("两次输入新密码不一致!");
+                return;
+            }
+            if (new_password == old)
+            {
+                show_password_error("新密码不可与原密码相同");
                 return;
             }
             // The token is read at click time. A logout before the queued request runs does not
@@ -379,6 +363,18 @@
             });
         }
 
+        private void show_password_error(string message)
+        {
+            MainWindow.form_main.Dispatcher.Invoke(() =>
+            {
+                MessageBoxX.Show(message, "提示", MainWindow.form_main, MessageBoxButton.OK, new MessageBoxXConfigurations
+                {
+                    MessageBoxIcon = MessageBoxIcon.Error,
+                    DefaultButton = DefaultButton.YesOK
+                });
+            });
+        }
+
         private void bind_qq_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock text = (TextBlock)sender;
